Every selected page is printed on its own A4 sheet. There is no way to save paper by putting two or four question pages on one sheet, the way handouts are often printed. Printing should be able to lay several pages on one sheet in a grid that keeps each page as large as possible, with a small gap between pages. Each page must still honour the margin and the percent setting. The preview must show the whole sheet that the current page falls on, so that preview and print still come from one layout calculation.

Today the print path works one page at a time. `Area` intersects the printer's printable rectangle with the 210 by 297 page, inset by the safe margin. `Draw` takes one `Sheet`, computes a uniform ratio as the smaller of `area.Width / 210f` and `area.Height / 297f`, and multiplies it by the percent. It centres the scaled page in the area and hands it to `PageLayout.Draw`. The preview repeats that path on a scene mapped to 210 by 297 units. So one sheet of paper always carries exactly one page, and nothing in the file can place a second page beside the first.

`Draw` is almost exactly the building block this needs. It already fits any page into any rectangle it is given, and it saves and restores the graphics state around its own transform. If I split the printable area into cells and call `Draw` once per cell, every page gets the same fit-and-centre treatment it gets today, including the percent. I leave `Draw` itself untouched. The print loop calls it directly with `selected[index]`, and that path must keep printing single pages exactly as before.

The first new piece is the grid. I want a function that takes the area, the number of pages per sheet and a gap, and returns that many rectangles in reading order. The open question is the shape of the grid. A fixed table such as "2 means side by side" would be wrong for a portrait page on a portrait sheet. Instead I try every grid whose columns times rows equals the count. For each one I compute how large a 210 by 297 page could grow in a cell, and I keep the grid with the best fit. Ties keep the grid with fewer columns, because the comparison is strict and columns are tried from one upward.

Take a worked case with the default margin 5, which gives a 200 by 287 area, and a gap of 4. For two pages, one column of two rows gives cells of 200 by 141.5. The fit there is min(0.952, 0.476) = 0.476. Two columns of one row give 98 by 287, with fit min(0.467, 0.966) = 0.467. So the stacked layout wins, narrowly. For four pages, the 2 by 2 grid gives 98 by 141.5 cells with fit 0.467. A single column of four gives (287 − 12) / 4 = 68.75 tall, which fits only 0.231. So 2 by 2 wins, as expected. Because the search is general, a count of 6 or 9 also gets a sensible grid, with no special cases to maintain.

The gap is a shared constant on `PrintPlan`, not another parameter threaded through every call. Preview and print must agree on it, and a single public value keeps them in step. Four units is about four millimetres on A4, which is enough to separate pages visibly without wasting much room. I keep it public so the print side can reach the same number if it ever needs to reason about cell sizes.

The second piece groups the selection. `Select` already returns the indices in printing order, including parity filtering and reversal. Grouping only has to chunk that list into runs of the requested size, with a shorter last run when the count does not divide evenly. For example, indices 0,2,3,4 with two per sheet give {0,2} and {3,4}. With three per sheet they give {0,2,3} and {4}. `List<int>.GetRange` does this without copying element by element. Grouping after `Select` means reverse order and parity need no new handling: a reversed selection simply fills sheets from the back.

The third piece draws one group. It asks for the cells and calls `Draw` for each page of the group in its own cell. The page number and total passed on are the page's real index and `pages.Count`, just as the single-page path passes them. Cells beyond a short last group stay blank. A group longer than the stated count would index past the cell array, so I reject it with an `ArgumentException` and a Turkish message, in the style of the other checks. The same applies to a count below one, which has no meaningful grid.

Tiny areas are an edge case I don't need new code for. If the margin and gap leave a cell with non-positive width or height, the cell reaches `Draw`, and `Draw` already throws "Yazdırılabilir alan yok." That is the same message the single-page path gives when `Area` comes back empty. It is the right report: there is no room to print.

The percent keeps its meaning per page. Inside each cell, `Draw` fits the page and then scales it by percent around the cell's centre. So 100 fills the cell as fully as the page's proportions allow, and smaller values shrink each page in place. I considered applying percent to the whole sheet and fitting pages at 100 inside it. That would give percent a different meaning depending on the pages-per-sheet setting, and I would rather it kept one meaning.

The preview needs two new inputs. It has to know how many pages go on a sheet, and it has to know the selection, so it can find the sheet that the current `Index` falls on. I add a `PagesPerSheet` field that defaults to 1 and a `Selected` list that defaults to null. The studio builds the view with only `Pages` and `Images` and then sets `Index`, `SafeMargin` and `Percent`. With these defaults it keeps seeing exactly what it sees now: a single page drawn through `PrintPlan.Draw` into the margin-inset full page.

When `PagesPerSheet` is above 1 and `Index` appears in `Selected`, the view finds the position of `Index` in `Selected` and divides it by the count to pick the group. It then draws that whole sheet. With selection 0,2,3,4, two per sheet and `Index` 3, the position is 2 and the group is {3,4}. Both pages appear stacked, each at the 0.476 fit. Today the same settings show page 4 alone at 0.952. If `Index` is not in `Selected`, for instance because the caller has not supplied the list yet, the view falls back to the single-page drawing. It does not throw during paint.

The comments must follow. The header now has to say that several pages can share a sheet and that preview and print still share the fitting. The view's summary has to describe the sheet it shows. The note in `OnPaint`, which claims only `SafeMargin` and `Percent` shape the preview, becomes false once `PagesPerSheet` matters too, so I correct it. The `Draw` comment about 0.952 and centring stays true, because `Draw` is unchanged.

There is one thing this file cannot finish alone. The print loop probably still walks the selection one page per printed sheet. To print several pages per sheet, it will need to step through the grouped sheets and call the new drawing routine with the same area it passes to `Draw` today. That belongs in the studio and still has to be wired up there. The pieces here are shaped so the change is a one-line swap plus a different page count.

Tests should pin the grid choice and the grouping. The grid cases are: two pages on a 200 by 287 area with gap 4 give cells at (5,5,200,141.5) and (5,150.5,200,141.5), and four pages give a 2 by 2 grid of 98 by 141.5 cells. The grouping cases are: 0,2,3,4 in twos gives {0,2},{3,4}, and five pages in fours leave a last group of one. A count of 0, or a group larger than the count, should throw. The existing check that `Area` intersects the printer and user margins into (10,10,190,277) must still pass untouched.

@@ -2,8 +2,10 @@
  * Chooses which pages to print and draws them on an A4-sized scene of 210 by 297 units. Select
  * turns a page-range text into zero-based indices, and Area clips a printable rectangle to the
  * page inset by a margin. Draw scales and centres one Sheet into that area before handing it to
- * PageLayout.Draw. The preview view runs the same Area and Draw path, so preview and print share
- * one fitting calculation.
+ * PageLayout.Draw. Several pages may also share one sheet: Group splits the selection into sheets,
+ * Cells picks the grid that lets each page grow largest, and DrawSheet runs Draw once per cell.
+ * The preview view runs the same Area, Draw and DrawSheet path, so preview and print share one
+ * fitting calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public static class PrintPlan
     {
+        /// <summary>
+        /// Space in page units left between neighbouring pages when several share one sheet.
+        /// </summary>
+        public const float CellGap = 4;
+
         /// <summary>
         /// Blank text selects every page. Otherwise the text is one-based items, each a single
         /// number or "a-b", separated by commas. SortedSet drops duplicates and sorts, so "3-5,4,1"
@@ -85,6 +92,48 @@
         {
             return RectangleF.Intersect(printable, new RectangleF(
                 margin, margin, 210 - 2 * margin, 297 - 2 * margin));
+        }
+
+        /// <summary>
+        /// Splits area into perSheet cells in reading order, gap units apart. Every grid whose
+        /// columns times rows equals perSheet is tried and the one that lets a 210x297 page grow
+        /// largest wins; for 2 on a 200x287 area with gap 4 that is one column of two rows, since
+        /// a 200x141.5 cell fits the page at 0.476 while a 98x287 cell fits it at 0.467.
+        /// </summary>
+        public static RectangleF[] Cells(RectangleF area, int perSheet, float gap)
+        {
+            if (perSheet < 1)
+            {
+                throw new ArgumentException("Yaprak başına en az bir sayfa olmalı.");
+            }
+            var columns = 1;
+            var rows = perSheet;
+            var best = float.MinValue;
+            for (var c = 1; c <= perSheet; c++)
+            {
+                if (perSheet % c != 0)
+                {
+                    continue;
+                }
+                var r = perSheet / c;
+                var fit = Math.Min((area.Width - gap * (c - 1)) / c / 210f,
+                    (area.Height - gap * (r - 1)) / r / 297f);
+                if (fit > best)
+                {
+                    best = fit;
+                    columns = c;
+                    rows = r;
+                }
+            }
+            var width = (area.Width - gap * (columns - 1)) / columns;
+            var height = (area.Height - gap * (rows - 1)) / rows;
+            var cells = new RectangleF[perSheet];
+            for (var i = 0; i < perSheet; i++)
+            {
+                cells[i] = new RectangleF(area.X + (i % columns) * (width + gap),
+                    area.Y + (i / columns) * (height + gap), width, height);
+            }
+            return cells;
         }
 
         public static void Draw(Graphics g, Sheet page, int index,
@@ -108,11 +157,48 @@
             PageLayout.Draw(g, page, index, total, images, 2);
             g.Restore(state);
         }
+
+        /// <summary>
+        /// Splits the selected indices, in their printing order, into sheets of perSheet pages;
+        /// the last sheet may hold fewer. Indices 0,2,3,4 with 2 per sheet give {0,2} and {3,4}.
+        /// </summary>
+        public static List<List<int>> Group(List<int> selected, int perSheet)
+        {
+            if (perSheet < 1)
+            {
+                throw new ArgumentException("Yaprak başına en az bir sayfa olmalı.");
+            }
+            var sheets = new List<List<int>>();
+            for (var i = 0; i < selected.Count; i += perSheet)
+            {
+                sheets.Add(selected.GetRange(i, Math.Min(perSheet, selected.Count - i)));
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Draws one sheet from Group, each page through Draw in its own cell, so the percent
+        /// scales pages inside their cells; cells past the end of a short last sheet stay blank.
+        /// </summary>
+        public static void DrawSheet(Graphics g, List<Sheet> pages, List<int> sheet,
+            int perSheet, Func<Question, Image> images, RectangleF area, float percent)
+        {
+            var cells = Cells(area, perSheet, CellGap);
+            if (sheet.Count > cells.Length)
+            {
+                throw new ArgumentException("Bir yaprağa sığacak sayfadan fazlası verildi.");
+            }
+            for (var i = 0; i < sheet.Count; i++)
+            {
+                Draw(g, pages[sheet[i]], sheet[i], pages.Count, images, cells[i], percent);
+            }
+        }
     }
 
     /// <summary>
-    /// Previews the current page at Index; when Pages has items, Index must be a valid position in
-    /// it.
+    /// Previews the sheet holding the page at Index; when Pages has items, Index must be a valid
+    /// position in it. With PagesPerSheet above 1 and Index found in Selected, the whole sheet
+    /// that Group puts Index on is shown; otherwise the page at Index is shown alone.
     /// </summary>
     public class PrintSheetView : ZoomSurface
     {
@@ -121,6 +207,14 @@
         public int Index;
         public float SafeMargin = 5;
         public float Percent = 100;
+        /// <summary>
+        /// How many pages share one printed sheet; 1 keeps one page per sheet.
+        /// </summary>
+        public int PagesPerSheet = 1;
+        /// <summary>
+        /// The printing order from PrintPlan.Select, used to find the sheet that Index is on.
+        /// </summary>
+        public List<int> Selected;
         protected override SizeF SceneSize { get { return new SizeF(210, 297); } }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -140,13 +234,23 @@
                 return;
             }
             // Maps 210x297 page units onto the scene's pixels, then passes the full page as the
-            // printable area so only SafeMargin and Percent shape the preview.
+            // printable area so only SafeMargin, Percent and PagesPerSheet shape the preview.
             var state = e.Graphics.Save();
             e.Graphics.TranslateTransform(scene.X, scene.Y);
             e.Graphics.ScaleTransform(scene.Width / 210f, scene.Height / 297f);
-            PrintPlan.Draw(e.Graphics, Pages[Index], Index, Pages.Count,
-                Images, PrintPlan.Area(new RectangleF(0, 0, 210, 297),
-                SafeMargin), Percent);
+            var area = PrintPlan.Area(new RectangleF(0, 0, 210, 297), SafeMargin);
+            var position = Selected == null ? -1 : Selected.IndexOf(Index);
+            if (PagesPerSheet > 1 && position >= 0)
+            {
+                PrintPlan.DrawSheet(e.Graphics, Pages,
+                    PrintPlan.Group(Selected, PagesPerSheet)[position / PagesPerSheet],
+                    PagesPerSheet, Images, area, Percent);
+            }
+            else
+            {
+                PrintPlan.Draw(e.Graphics, Pages[Index], Index, Pages.Count,
+                    Images, area, Percent);
+            }
             e.Graphics.Restore(state);
         }
     }
